A tool window keeps three separate "where was I" records, one for docked, one for document and one for floating, but the metadata class offers no way to get the record for a given docking situation. Every caller that holds a situation has to know for itself which property goes with it, so that pairing is repeated wherever windows are placed or restored. The metadata should hand out the right record for a situation itself, reject situations it keeps no record for, and leave the existing properties and their stored state exactly as they are.

The metadata class holds three `TabMetaData` instances, `DockedTabM`, `DocumentTabM` and `FloatingTabM`. Each is an auto-property with a private setter, filled in the constructor with a fresh `TabMetaData`. Each carries a one-line summary saying which situation it belongs to: "while docked", "in the document area", "while floating". Those comments are the only place the class connects a record to a `DockSituation`. Nothing in the code does.

Callers therefore keep their own mapping. The tool window asks the docking manager for a group with `DockSituation.Document` and `Metadata.DocumentTabM`, and again with `DockSituation.Floating` and `Metadata.FloatingTabM`. Both the situation and its matching record are spelled out at the call. It also switches on `Metadata.LastOpenDockSituation` and, when recording its placement, assigns `tabMetadata = Metadata.DockedTabM` before writing `Index` and `Size` into it. So the rule "Document means DocumentTabM" is restated in several places, and nothing stops one of them from pairing a situation with the wrong record. That is the duplication to remove. The knowledge belongs to the class that owns the three records, not to each caller.

I want one public method on `WindowMetaData` that takes a `DockSituation` and returns the matching record. `Docked` gives `DockedTabM`, `Document` gives `DocumentTabM`, and `Floating` gives `FloatingTabM`. Callers can then write the situation once and ask the metadata for the record. The name has to be public and callable, so it is part of the surface: `GetTabMetaData`.

I considered a bigger restructuring: replace the three auto-properties with one private array or dictionary keyed by situation, and turn the three properties into getters over it. That would make the mapping the single source even inside the class. But it changes how the state is held. The properties would lose their private setters, and anything that reads or writes this metadata by reflection could see a different shape. Saved layouts may rest on that shape, so I don't want to touch it. A switch that reads the existing properties keeps the storage exactly as it is. The constructor, the setters and the initial values stay the same. The class only gains a single place that states the pairing.

I also considered returning null for a situation with no record, which would let callers probe. I'm rejecting that. A null would travel on into code that immediately reads `GroupId`, `Path` or `ContainerIndex`, and the failure would show up far from its cause. The three situations with records are the only ones the class knows about. Any other value, whether a member of the enum that has no record or an out-of-range cast, is a caller error. So the default branch throws `ArgumentOutOfRangeException` with parameter name "situation", the offending value, and a short message. C# also needs every path of the switch to return or throw, and a throwing default meets that without a fake fallback.

Two examples. With a fresh `WindowMetaData`, `GetTabMetaData(DockSituation.Document)` returns the very instance that `DocumentTabM` returns. Its `Size` is `ProportionalPanel.DefaultPanelSize` and its `Path` is an empty array, because that is what the `TabMetaData` constructor sets, and its `GroupId` is `Guid.Empty`, the default value of a `Guid`. If a caller then writes `Index = 3` through the returned record, `DocumentTabM.Index` reads 3 as well, since it is the same object, not a copy. In the present code the only way to reach that object is the property itself. After the change, both routes lead to it.

Second example: `GetTabMetaData((DockSituation)42)`. No case matches, so the default branch throws `ArgumentOutOfRangeException`. Its `ParamName` is "situation" and its `ActualValue` is the cast value. No record is touched and no state changes. Today there is no equivalent call, so nothing could go wrong this way. A caller's own switch with no default would have silently left its record variable unassigned or null.

Edge cases. The method must never allocate. It returns the instances the constructor created, so repeated calls return the same reference and writes through it stay put. It reads through the public getters rather than duplicating storage, so if someone later replaces a record through the private setter inside this class, the method still returns the current one. I have to check which members `DockSituation` has besides the three the callers already use. Whatever they are, they fall into the default branch by design. If one of them is a value such as "none" that a caller might pass during start-up, that caller should keep checking the situation before asking. The method does not try to guess what a missing situation means.

Nothing else in the file has to change for this. The three properties keep their names, their types and their private setters. `DockedContentSize`, `DockedContainerZOrder`, the `Last*` flags and `FloatWindowId` are untouched. `TabMetaData`, `DockedInfo` and `LayoutInfo` are not involved. The existing callers go on compiling and getting the same objects. Moving them onto the new method is worth doing later, but it is not required for this to be correct.

I'll update the three property summaries so each also says it is the record handed out for its situation, with a `see cref` to the method. A reader who lands on a property then learns the lookup exists, and the pairing is written down next to each record. The new method gets its own summary naming all three pairs, the parameter, the guarantee that the result is never null, and the exception. That makes the contract clear without anyone reading the switch.

A test should pin down, for each of `Docked`, `Document` and `Floating`, that the returned object is reference-equal to the matching property on a fresh instance. It should check that two calls with the same situation return the same reference, and that a value written through the result is visible through the property. It should cast an unused integer to `DockSituation` and assert `ArgumentOutOfRangeException` with `ParamName` equal to "situation". It should also confirm that a new instance still has `DockedContentSize` of 200.0 and the default record values, so the constructor is shown to be unaffected.

The change is deliberately small. It takes one piece of knowledge that several call sites repeat, which situation owns which record, and puts it in the class that owns the records. It leaves the stored state and the existing surface alone.

@@ -25,19 +25,48 @@
         public DockSide LastFixedDockSide { get; set; }
 
         /// <summary>
-        /// The group, index and path the window last had while docked.
+        /// The group, index and path the window last had while docked. This is the record that
+        /// <see cref="GetTabMetaData"/> hands out for <see cref="DockSituation.Docked"/>.
         /// </summary>
         public TabMetaData DockedTabM { get; private set; }
 
         /// <summary>
-        /// The group, index and path the window last had in the document area.
+        /// The group, index and path the window last had in the document area. This is the record
+        /// that <see cref="GetTabMetaData"/> hands out for <see cref="DockSituation.Document"/>.
         /// </summary>
         public TabMetaData DocumentTabM { get; private set; }
 
         /// <summary>
-        /// The group, index and path the window last had while floating.
+        /// The group, index and path the window last had while floating. This is the record that
+        /// <see cref="GetTabMetaData"/> hands out for <see cref="DockSituation.Floating"/>.
         /// </summary>
         public TabMetaData FloatingTabM { get; private set; }
+
+        /// <summary>
+        /// Gets the record kept for the given situation: <see cref="DockedTabM"/> for
+        /// <see cref="DockSituation.Docked"/>, <see cref="DocumentTabM"/> for
+        /// <see cref="DockSituation.Document"/> and <see cref="FloatingTabM"/> for
+        /// <see cref="DockSituation.Floating"/>.
+        /// </summary>
+        /// <param name="situation">The situation whose record is wanted.</param>
+        /// <returns>The record kept for <paramref name="situation"/>; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="situation"/> is a situation for which no record is kept.
+        /// </exception>
+        public TabMetaData GetTabMetaData(DockSituation situation)
+        {
+            switch (situation)
+            {
+                case DockSituation.Docked:
+                    return DockedTabM;
+                case DockSituation.Document:
+                    return DocumentTabM;
+                case DockSituation.Floating:
+                    return FloatingTabM;
+                default:
+                    throw new ArgumentOutOfRangeException("situation", situation, "No tab record is kept for this situation.");
+            }
+        }
 
         public bool LastIsOpened { get; set; }
 
